A parsed team profile gives only the raw current and maximum friend counts, so any screen that offers a friend request must work out for itself whether the team has room. Let the profile answer directly how many places are left and whether it is full, including when the count exceeds the maximum.

The profile holds NowNumFriend and MaxNumFriend as two independent ints, and nothing relates them. Going by the names, the first is how many friends the team has and the second is its limit, so the useful fact is the difference. A caller who needs it has to subtract, and also has to decide what a count above the maximum means. That is easy to get wrong in one place and right in another.

I want the answer next to the two counts, as read-only properties computed on each read. The alternative is to store the results while parsing, but stored values could drift from the counts, since the setters are protected and a subclass may assign them. Computing on demand keeps one source of truth and leaves the array layout alone. Both properties use a plain getter body, and fullness is defined through the number of free places, so the two answers cannot disagree.

Take a team with 12 friends and a maximum of 30. Today a caller gets just those two numbers; with the new properties it also reads 18 free places and a list that is not full. With 35 friends and a maximum of 30, which could happen if a limit is lowered, plain subtraction gives -5, while the clamped result is 0 and the list counts as full. An exact 30 of 30 gives 0 and full as well. A profile that has not been parsed has both counts at zero and therefore reports full, which is the cautious answer for a friend request.

The header comment says each property is read at a fixed index, which stops being true once some are derived, so it needs rewording. Tests should pin the below, equal and above cases. The profile screen already reads values such as FriendStatus and NumRank from this object, and those keep their names and types. It still has to be checked that nothing enumerates the properties by reflection.

@@ -2,7 +2,9 @@
  * Parses a team profile from a twenty-eight-element array, positions 0 to 27, one property per
  * element in declaration order. Three elements, the team name, the owner name and the comment, are
  * UTF-8 byte arrays; SearchId and LeaderCardId are read as unsigned 64-bit values and the rest as
- * 32-bit ints. Parse must get the full array, since each property is read at a fixed index.
+ * 32-bit ints. Parse must get the full array, since each element is read at a fixed index.
+ * FreeFriendSlots and IsFriendListFull have no element of their own; they are worked out from
+ * the two friend counts whenever they are read.
  */
 namespace PELDETRO.Net
 {
@@ -21,6 +23,20 @@
 		public int NumVictory { get; protected set; }
 		public int NowNumFriend { get; protected set; }
 		public int MaxNumFriend { get; protected set; }
+
+		// Friends the team can still take. Never negative, even when the current count is above
+		// the maximum.
+		public int FreeFriendSlots
+		{
+			get { return System.Math.Max(0, MaxNumFriend - NowNumFriend); }
+		}
+
+		// True when no further friend fits. Also true before Parse, when both counts are zero.
+		public bool IsFriendListFull
+		{
+			get { return FreeFriendSlots == 0; }
+		}
+
 		public int FunTeamId { get; protected set; }
 		public int HomeTownId { get; protected set; }
 		public int AlbumRate { get; protected set; }
